The environment modes a balance supports can only be converted one way: from the bit mask it reports to a list of modes. Code that holds a selection of modes and needs the matching mask has to repeat the bit numbers by hand, and that copy can drift from the one used for reading. We want the opposite conversion offered alongside the existing one, with both relying on a single definition of which bit means which mode. Modes without a bit should be left out of the mask. Reading a mask must give exactly the lists it gives today.

The class describes itself as holding cast methods for EnvironmentMode, yet it only goes from mask to list. The knowledge of which bit stands for which mode sits in the case labels of a switch inside that conversion: case 0 adds VeryStable, case 1 Stable, and so on up to case 5 for Automatic. Nothing else can use those labels, so anyone who needs a mask from a set of modes must write the same six pairs again.

A second switch running from mode to bit would be the quickest addition, but I don't want it. It would put two copies of the layout side by side, and a slip in one of them would compile without complaint and only show up as a wrong mode. The six cases differ only in the number and the member they add, which makes them data rather than logic. An array whose index is the bit number says the same thing once, and both directions can read it.

I also consider leaving the switch alone and working out the reverse by decoding each single bit and comparing the results. That does keep one source of truth, but it builds a list per bit just to recover a constant, and the reader has to puzzle out why. Casting the enum value to a number is no better: nothing here shows that the numeric values of EnvironmentMode match the bit positions, so I would be relying on something that still has to be checked.

In the existing conversion the switch therefore becomes a lookup at index i. The loop can reach bits 6 and 7, which today fall into the default branch and add nothing. The array has only six entries, so an unguarded lookup would throw an index error for those bits. Comparing i with the array length keeps them ignored, and the comment about 192 needs rewording because there is no longer a case to match. Modes are still added as the loop meets them, so the order stays ascending by bit.

The new conversion walks the array by bit and sets bit i whenever the given collection contains the mode at that index. Going through the array rather than the collection has useful effects: the order of the input does not matter, a mode listed twice sets its bit once, and there is no failed search whose negative index could end up in a shift. It also means that a mode without an entry contributes nothing, which mirrors how unmapped bits are treated on the way in. An empty collection gives 0. I take an ICollection so that the list returned by the existing method can be passed straight back.

Take 37, which is bits 0, 2 and 5. The switch yields VeryStable, Standard and Automatic, and the array lookup yields the same three in the same order. Handing that list to the new conversion sets 1, 4 and 32 and returns 37. With 192 the present code adds nothing and returns an empty list; the new code skips both bits through the length check and returns an empty list as well, which converts back to 0. So the round trip is exact for masks made of bits 0 to 5, while higher bits are lost, and that is inherent in the list form.

The AxMxUmx balance returns the result of GetEnvironmentModes directly, so the name, the parameter and the return type of that method have to stay as they are. The new conversion gets a name of its own instead of an overload, which keeps the direction obvious at the call site. The comment at the top of the file should also mention the second direction.

A test should walk every mask from 0 to 63, convert it to a list and back, and expect the same number. Separately it should pin the six single-bit masks to their named modes, because a round trip alone would not notice two swapped array entries. Two further cases are worth having: 192 gives an empty list, and a shuffled list with a duplicate gives the same mask as the tidy one.

@@ -1,6 +1,6 @@
 /*
  * Turns a bit mask read from the balance into the list of environment modes it flags, one mode per
- * set bit among bits 0 to 5, in ascending bit order.
+ * set bit among bits 0 to 5, in ascending bit order. Also builds the bit mask from such modes.
  */
 using System.Linq;
 
@@ -13,6 +13,12 @@
     /// </summary>
     public static class EnvironmentModes
     {
+        // The index of a mode is its bit number in the mask; both conversions rely on this order.
+        private static readonly EnvironmentMode[] ModesByBit =
+        {
+            EnvironmentMode.VeryStable, EnvironmentMode.Stable, EnvironmentMode.Standard,
+            EnvironmentMode.Unstable, EnvironmentMode.VeryUnstable, EnvironmentMode.Automatic
+        };
 
         /// <summary>
         /// Get the list of EnvironmentMode.
@@ -35,35 +41,33 @@
             {
                 if (intList[i] == 1)
                 {
-                    // Bit i picks the mode; bits 6 and 7 match no case and are dropped, so 192
+                    // Bit i picks the mode; bits 6 and 7 have no entry and are dropped, so 192
                     // yields an empty list.
-                    switch (i)
+                    if (i < ModesByBit.Length)
                     {
-                        case 0:
-                            displayList.Add(EnvironmentMode.VeryStable);
-                            break;
-                        case 1:
-                            displayList.Add(EnvironmentMode.Stable);
-                            break;
-                        case 2:
-                            displayList.Add(EnvironmentMode.Standard);
-                            break;
-                        case 3:
-                            displayList.Add(EnvironmentMode.Unstable);
-                            break;
-                        case 4:
-                            displayList.Add(EnvironmentMode.VeryUnstable);
-                            break;
-                        case 5:
-                            displayList.Add(EnvironmentMode.Automatic);
-                            break;
-                        default:
-                            break;
+                        displayList.Add(ModesByBit[i]);
                     }
                 }
             }
             // The result is an empty list, never null, when no mapped bit is set.
             return displayList;
         }
+
+        /// <summary>
+        /// Get the bit mask that flags the given modes. Modes without a bit are left out.
+        /// </summary>
+        /// <param name="environmentModes">modes to flag, in any order</param>
+        public static int GetEnvironmentModesMask(System.Collections.Generic.ICollection<EnvironmentMode> environmentModes)
+        {
+            int mask = 0;
+            for (int i = 0; i < ModesByBit.Length; i++)
+            {
+                if (environmentModes.Contains(ModesByBit[i]))
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
     }
 }
